The machine identity this session class reports often points at the wrong network adapter. The MAC address comes from whichever interface the system lists first. The local IP, which also forms part of the host/IP value used to spot one machine logging in twice, is the first IPv4 address DNS returns. On PCs with virtual, host-only or disconnected adapters, both can name an adapter that carries no traffic.

I want an opt-in way to prefer the adapter that is actually up and routing. The default must keep today's values so nothing that already depends on them shifts.

Today `GetMACAddress` calls `NetworkInterface.GetAllNetworkInterfaces()` and returns the physical address of element zero whenever the array is non-empty. The comment beside it already admits that this may not be the active adapter. `GetLocalIP` walks `Dns.GetHostEntry(Dns.GetHostName()).AddressList` and keeps the first `InterNetwork` address it meets. It caches that in the static `localIP` field, and `MyGuidUnique` joins the cached value to the host name. Neither method looks at whether an adapter is up, whether it is a loopback or tunnel, or whether it has a gateway. The ordering of both lists belongs to the operating system, and on a machine with virtual switches or VPN clients it readily puts an idle adapter first.

Take a concrete case. The interface list starts with a virtual switch adapter whose MAC prints as 00155D010203, and a Wi-Fi adapter second is the only one that is Up with a gateway. DNS returns 192.168.56.1 for a host-only network before 192.168.0.23 for the Wi-Fi. Under the present lines `GetMACAddress` gives 00155D010203, `GetLocalIP` gives 192.168.56.1, and `MyGuidUnique` becomes the host name plus "/192.168.56.1". Two different PCs with the same virtualisation setup could both report a 192.168.56.1 address. Meanwhile the address that actually identifies the machine on the office network never shows up.

I do not want to change the default outcome. `MyGuidUnique` is described as a value that repeats on every run on the same machine, and something outside this class, very probably the server side of duplicate-login detection, may already hold values in the present form. Quietly changing which address a machine reports would make every such PC look new once. So I am adding a static boolean option, `PreferActiveAdapter`, that starts false. With it off, both methods take exactly the paths they take now. The wider program can switch it on at startup, before login, when a site needs it.

The option is a property with a backing field, not an auto-property, because `GetLocalIP` caches its answer. If the option flips after the first lookup, the cached IP would still reflect the old rule. The setter therefore clears `localIP` when the value actually changes, so the next call recomputes it. `hostName` is left alone because the host name does not depend on adapter choice. `GetMACAddress` has no cache, so nothing else needs resetting.

The selection rule lives in one private helper, `FindActiveInterface`, and both methods share it so the MAC and the IP come from the same adapter. It skips adapters whose `OperationalStatus` is not `Up`, skips `Loopback` and `Tunnel` types, and skips any adapter without an IPv4 unicast address. It returns the first survivor that has at least one gateway, since that one is most likely to carry traffic. If none has a gateway, it returns the first survivor, and if nothing survives it returns null. The whole scan sits inside a try with an empty catch, matching how `GetMACAddress` already swallows failures, so a failing adapter query never throws out of these methods.

A second small helper, `GetIPv4Address`, reads an adapter's `UnicastAddresses` and returns the first `InterNetwork` address, or null. The gateway-ranking loop and `GetLocalIP` both need exactly that, so I keep it in one place. It gets its own try and catch because `GetLocalIP` calls it outside the helper's protected scan.

I considered sorting the DNS address list instead, or filtering it by private ranges. DNS results carry no adapter status, though, and range guessing would still pick a host-only 192.168.x.x address. The MAC side would also stay unsolved. The `System.Net.NetworkInformation` types already used for the MAC lookup give status, type and gateways directly, so building on them is the natural fit. I am adding a using for that namespace so the new code can name `NetworkInterface`, `OperationalStatus` and the rest plainly. The existing fully qualified call keeps compiling unchanged.

In `GetMACAddress` the new branch runs first, inside the existing try. When the option is on and an active adapter is found, it returns that adapter's physical address. Otherwise execution reaches the untouched first-interface code. The "Returns an empty string on any failure" comment stays true. The comment about taking the first interface needs mending, because with the option on the first interface is now only the fallback.

In `GetLocalIP` the new branch also runs inside `if (localIP == "")`. When the option is on and the chosen adapter yields an IPv4 address, it stores that in `localIP`. A second `if (localIP == "")` then wraps the existing DNS loop, so the loop runs only when the option is off or the active search found nothing. The property that an empty result is retried on the next call still holds, and the comment over the loop says so along with the new precedence.

With the option on, the earlier example gives different values. `FindActiveInterface` skips the virtual switch adapter if it is down, or ranks it behind the Wi-Fi if it is up without a gateway. It returns the Wi-Fi adapter, so `GetMACAddress` returns that adapter's MAC, `GetLocalIP` returns 192.168.0.23, and `MyGuidUnique` ends in "/192.168.0.23". With the option off, the output stays 00155D010203 and 192.168.56.1, as before.

The comment inside `MyGuidUnique` should warn that turning the option on or off can change the IP part. Whoever compares these values over time needs to know a switch can move them. Within one setting the value stays as repeatable as before, as long as the adapters themselves do not change.

A few edge cases remain. An adapter can be Up with a gateway yet have only IPv6 addresses; the IPv4 check skips it, which matches `GetLocalIP`'s IPv4-only contract. A machine with no network at all yields null from the helper, so both methods fall back to today's behaviour, including the empty MAC string. Gateway lists can contain 0.0.0.0 entries on some systems, and I still count those as gateways. At worst that ranks such an adapter level with a real one, and first-listed order breaks the tie.

Every line in the rest of the program that reads `RootFolder`, `MyID`, `IsAccess` and the other session members is untouched. The only new public name is the option, and its default keeps current results. A test should set up a fake interface list, or run on a machine with a known virtual adapter. It should check that with the option off `GetMACAddress` and `GetLocalIP` match the first-interface and first-DNS answers. With the option on, both should come from the gateway-bearing adapter, and toggling the option after one `GetLocalIP` call should change the next result rather than return the stale cache.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 using DorriTec;
 
 
@@ -105,8 +106,29 @@
             get
             {
                 // Unlike MyGuid, this value repeats on every run on the same machine, so it can be
-                // used to spot one machine logging in twice.
+                // used to spot one machine logging in twice. Turning PreferActiveAdapter on or off
+                // may change the IP part, because the local IP is then chosen by a different rule.
                 return HostName() + "/" + GetLocalIP();
+            }
+        }
+
+        static Boolean preferActiveAdapter = false;
+
+        /// <summary>
+        /// MAC/IP 조회시 동작중인 네트워크 어댑터 우선 사용 여부
+        /// True : 동작중인 어댑터 우선 || False : 첫번째 어댑터/주소 사용(기존 방식)
+        /// </summary>
+        public static Boolean PreferActiveAdapter
+        {
+            get { return preferActiveAdapter; }
+            set
+            {
+                if (preferActiveAdapter != value)
+                {
+                    preferActiveAdapter = value;
+                    // The cached local IP was picked under the old rule, so look it up again.
+                    localIP = "";
+                }
             }
         }
 
@@ -120,9 +142,19 @@
             {
                 // get first network interface
                 // get physical address
+                if (PreferActiveAdapter)
+                {
+                    NetworkInterface adapter = FindActiveInterface();
+                    if (adapter != null)
+                    {
+                        return adapter.GetPhysicalAddress().ToString();
+                    }
+                }
+
                 if (System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces() != null && System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces().Length > 0)
                 {
-                    // Takes the first interface only, which may not be the active adapter.
+                    // Without PreferActiveAdapter, or when no active adapter is found, takes the
+                    // first interface, which may not be the active adapter.
                     String Mac = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress().ToString();
 
                     return Mac;
@@ -134,6 +166,42 @@
             }
             // Returns an empty string on any failure or when there are no interfaces.
             return "";
+        }
+
+        /// <summary>
+        /// 동작중인 네트워크 어댑터를 찾는다. (루프백/터널 제외, IPv4 주소 보유, 게이트웨이 보유 우선)
+        /// </summary>
+        /// <returns>찾지 못하면 null</returns>
+        static NetworkInterface FindActiveInterface()
+        {
+            NetworkInterface candidate = null;
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                        continue;
+                    if (GetIPv4Address(adapter) == null)
+                        continue;
+
+                    if (adapter.GetIPProperties().GatewayAddresses.Count > 0)
+                    {
+                        // An adapter with a gateway is the one most likely to carry traffic.
+                        return adapter;
+                    }
+                    if (candidate == null)
+                    {
+                        candidate = adapter;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return candidate;
         }
 
         static String hostName = "";
@@ -153,8 +221,21 @@
         {
             if (localIP == "")
             {
-                // Takes the first IPv4 address; if there is none, localIP stays empty and the
-                // lookup runs again on the next call.
+                if (PreferActiveAdapter)
+                {
+                    NetworkInterface adapter = FindActiveInterface();
+                    IPAddress activeAddress = adapter == null ? null : GetIPv4Address(adapter);
+                    if (activeAddress != null)
+                    {
+                        localIP = activeAddress.ToString();
+                    }
+                }
+            }
+            if (localIP == "")
+            {
+                // Without PreferActiveAdapter, or when no active adapter has one, takes the first
+                // IPv4 address; if there is none, localIP stays empty and the lookup runs again on
+                // the next call.
                 foreach (System.Net.IPAddress address in System.Net.Dns.GetHostEntry(Dns.GetHostName()).AddressList)
                 {
                     if (address.AddressFamily == AddressFamily.InterNetwork)
@@ -166,5 +247,28 @@
             }
             return localIP;
         }
+
+        /// <summary>
+        /// 어댑터의 첫번째 IPv4 주소를 받아온다.
+        /// </summary>
+        /// <returns>없으면 null</returns>
+        static IPAddress GetIPv4Address(NetworkInterface adapter)
+        {
+            try
+            {
+                foreach (UnicastIPAddressInformation information in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (information.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return information.Address;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return null;
+        }
     }
 }
